The shared control enums say in comments what their values mean for a control: a minimized RoundForm shrinks to its MinimizedHeight, a FlexButton caption lies on one side of the image, a TextOnly list highlights only behind the text. Code cannot ask for any of this, so each control has to work the rule out for itself, and the copies can drift apart. Make the next form state, the form height, the split between image and caption, and the highlight area available beside the enums. Image and highlight must stay inside the given area. Existing members and callers keep working unchanged.

The three enums concerned here carry real behaviour, but only as prose. RoundFormState says that MINIMIZED rolls the form up to MinimizedHeight, CaptionDirection says on which side of a FlexButton's image the caption is drawn, and FlexListBoxSelMode says that TextOnly highlights only behind the text while every other mode takes the whole row. None of that can be called. A control that needs the answer has to read the comment and write its own comparison.

That already happens for the form state. RoundForm decides its next state with a conditional of its own: MINIMIZED leads to NORMAL, and anything else leads to MINIMIZED. The rule is right, but it sits in a control while the enum that defines the states knows nothing of it. Other controls probably hold similar comparisons for the caption side and the highlight; that still has to be checked before they are moved over.

I want the rules to live directly beneath the enum they belong to, so that whoever touches a value sees what depends on it. One small static class per enum does that: RoundFormStateRules, CaptionDirectionRules and FlexListBoxSelModeRules. A single helper class for all three would need fewer declarations, but it would put the rules away from the enums again, which is the very distance I am trying to close. I use ordinary static methods rather than extension methods, because they ask less of the compiler and of the targeted framework, and I have not confirmed which level the project builds against.

For RoundFormState there are two questions: which state follows, and how high the form is. Toggle has to give exactly what RoundForm computes today. With MINIMIZED it returns NORMAL, with NORMAL it returns MINIMIZED, and with Maximized it also returns MINIMIZED. That last case has a consequence worth writing down: a maximized form that is rolled up and then unrolled ends at NORMAL, since the enum value alone does not remember where it came from. Restoring Maximized would be a behaviour change and would need the previous state as a second argument, so I leave it out and state the rule in the comment.

GetHeight takes the state, the full height and the minimized height. For a form 300 high with a minimized height of 24, MINIMIZED gives 24, while NORMAL and Maximized both give 300. Today the declaration offers only the sentence about MinimizedHeight, so the same question has no callable answer at all. I pass both heights in rather than taking a RoundForm, because the rule then depends on nothing but its arguments and can be tested without creating a window. The caller chooses what full height means for a maximized form.

CaptionDirection needs a little more than a comparison, because the side decides two rectangles at once. Split receives the content area and the image width and returns both parts. Take a content area at 0,0 that is 100 wide and 24 high, with an image 20 wide. For Left the caption becomes 0,0,80,24 and the image 80,0,20,24. For Right the image becomes 0,0,20,24 and the caption 20,0,80,24. Under the present declaration the same input gives only the words Left and Right, and the arithmetic is left to whoever draws.

The awkward inputs for that split are image widths that do not fit. With a width of 120 in the same area, naive subtraction would give a caption width of minus 20 and an image that sticks out of the button. I limit the image width to the range from zero to the content width, so the image becomes 100 wide and the caption 0. A width of zero, for a button without an image, leaves the whole area to the caption. Padding and the vertical placement of the picture stay with the caller, who can shrink the content area first; the comment on the enum promises nothing about either.

For FlexListBoxSelMode the method takes the row and the text rectangle and returns the one to fill. With a row of 0,40,200,16 and text at 4,40,60,16, TextOnly gives 4,40,60,16 and FullRow gives the row. If the text measures 300 wide, I intersect it with the row and get 4,40,196,16, so a long entry cannot paint beyond its line. The test is for TextOnly alone, and so SingleSelection, OneBlinkAlways and FLIST_SELECT_ONHOVER fall under the whole row, exactly as the comment puts it.

Nothing that exists changes its name, order or numeric value, so RoundForm's conditional and the assignment of FlexPanelShape.Rectangle in the Wi-Fi search form compile and behave as before. The opening comment of the source, however, speaks only of enums and delegates, which stops being true, so it has to mention the rule classes. The comments on the three enums should point to them as well, or the next reader will write the comparison by hand again.

Tests should pin all three states for Toggle and GetHeight, with Maximized leading to MINIMIZED as the case most likely to be altered by accident. For Split I would check both directions, a zero width and an oversized width, and that the two parts always add up to the content width. For the highlight I would run every mode once and add the case of text wider than its row.

@@ -1,11 +1,13 @@
-// The enums and delegates shared by the product's custom controls (lib/Controls).
+// The enums and delegates shared by the product's custom controls (lib/Controls), and the ...Rules
+// classes that work out what a value of such an enum means for the control.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyreZo
 {
-	/// <summary>Window state of a RoundForm: MINIMIZED rolls the form up to MinimizedHeight.</summary>
+	/// <summary>Window state of a RoundForm: MINIMIZED rolls the form up to MinimizedHeight.
+	/// RoundFormStateRules gives the next state and the height.</summary>
 	public enum RoundFormState
 	{
 		NORMAL,
@@ -15,11 +17,53 @@
 
 	public delegate void RoundFormStateChangedHandler(RoundFormState enState);
 
-	/// <summary>Side of a FlexButton's image on which its caption is drawn.</summary>
+	/// <summary>What a RoundFormState means for the form.</summary>
+	public static class RoundFormStateRules
+	{
+		/// <summary>The state that follows when the form is rolled up or down: MINIMIZED leads to NORMAL,
+		/// every other state (Maximized too) to MINIMIZED.</summary>
+		public static RoundFormState Toggle(RoundFormState enState)
+		{
+			return enState == RoundFormState.MINIMIZED ? RoundFormState.NORMAL : RoundFormState.MINIMIZED;
+		}
+
+		/// <summary>Height of the form in the given state: only MINIMIZED takes intMinimizedHeight.</summary>
+		public static int GetHeight(RoundFormState enState, int intFullHeight, int intMinimizedHeight)
+		{
+			return enState == RoundFormState.MINIMIZED ? intMinimizedHeight : intFullHeight;
+		}
+	}
+
+	/// <summary>Side of a FlexButton's image on which its caption is drawn.
+	/// CaptionDirectionRules gives the areas of both.</summary>
 	public enum CaptionDirection
 	{
 		Left,
 		Right
+	}
+
+	/// <summary>What a CaptionDirection means for the layout of the button.</summary>
+	public static class CaptionDirectionRules
+	{
+		/// <summary>Splits rcContent between image and caption. The image gets intImageWidth, but never more
+		/// than the width of rcContent; the caption gets the rest, on the side enDirection names.</summary>
+		public static void Split(CaptionDirection enDirection, Rectangle rcContent, int intImageWidth,
+			out Rectangle rcImage, out Rectangle rcCaption)
+		{
+			int intImage = Math.Max(0, Math.Min(intImageWidth, rcContent.Width));
+			int intCaption = rcContent.Width - intImage;
+
+			if (enDirection == CaptionDirection.Left)
+			{
+				rcCaption = new Rectangle(rcContent.Left, rcContent.Top, intCaption, rcContent.Height);
+				rcImage = new Rectangle(rcContent.Left + intCaption, rcContent.Top, intImage, rcContent.Height);
+			}
+			else
+			{
+				rcImage = new Rectangle(rcContent.Left, rcContent.Top, intImage, rcContent.Height);
+				rcCaption = new Rectangle(rcContent.Left + intImage, rcContent.Top, intCaption, rcContent.Height);
+			}
+		}
 	}
 
 	/// <summary>What the caption strip of an MDIClientForm shows.</summary>
@@ -48,7 +92,7 @@
 	}
 
 	/// <summary>How the FlexComboBox highlights the selected item in its list (TextOnly: only behind the text;
-	/// the others: the whole row).</summary>
+	/// the others: the whole row). FlexListBoxSelModeRules gives the area.</summary>
 	public enum FlexListBoxSelMode
 	{
 		FullRow,
@@ -56,6 +100,16 @@
 		SingleSelection,
 		OneBlinkAlways,
 		FLIST_SELECT_ONHOVER
+	}
+
+	/// <summary>What a FlexListBoxSelMode means for drawing the selected item.</summary>
+	public static class FlexListBoxSelModeRules
+	{
+		/// <summary>The area to highlight: for TextOnly the text, cut to the row; otherwise the whole row.</summary>
+		public static Rectangle GetHighlightBounds(FlexListBoxSelMode enMode, Rectangle rcRow, Rectangle rcText)
+		{
+			return enMode == FlexListBoxSelMode.TextOnly ? Rectangle.Intersect(rcRow, rcText) : rcRow;
+		}
 	}
 
 	public enum ZMScrollDirection
